The trace route scenario manager fixes its selection unit text when the client side is installed. If the display language changes afterwards, everyone who asks the container for the selection unit parameters still gets the text in the old language. Each request should return parameters whose text matches the language in effect at that moment. While the text is unchanged, requesters should keep receiving the same object. The ID, unit type, icon, group string and number must stay as they are.

OnInstallSelectionUnitInfoCtrlParams builds one DbScenarioManagerSelectionUnitInfoCtrlParams and registers it with Instance. The argument Ping_PingTool_TraceRoute is evaluated while that constructor call runs, so the text is whatever the resource yields at install time. From then on the container hands out that one object, and nothing reads the resource again. Ping_PingTool_TraceRoute is probably an ordinary generated string resource that follows the UI culture, so the property itself would give the right text if it were read later.

The fix is therefore to move the read to the moment of resolution. I register the service with UsingFactoryMethod and a transient lifestyle, so Windsor calls my delegate for every resolve. A singleton lifestyle with a factory method would only postpone the problem, because the first resolved text would then stick. Building a new object on every resolve would also be correct for the text, but today every resolver shares one object and some consumer may rely on that. The delegate therefore remembers the last text and the parameters built from it, and builds again only when the text differs. I compare the text rather than the culture, because the resource class may have its own culture setting, and the text is what the user sees.

Suppose the resource yields "Trace Route" during installation and "Routenverfolgung" after a language switch. At present, a resolve before the switch and a resolve after it both return the same object with "Trace Route". With the factory method, the first resolve builds parameters with "Trace Route", and a second resolve in the same language returns that same object. The first resolve after the switch returns a new object with "Routenverfolgung", and later ones share it until the text changes again.

The delegate holds mutable state, and resolves may come from more than one thread, so the comparison and the rebuild sit inside a lock. If threads run with different UI cultures, the object may be rebuilt repeatedly, but each caller still gets the text its own read produced. I assign currentText only after the constructor has succeeded, so a failed build is tried again on the next request. The state lives in locals of the method and not in fields, because TraceRouteScenarioManagerSupportProviderDescriptor keeps one installer in a readonly field, and that installer could be run for more than one ID.

Two details keep the rest of today's behaviour. The icon is still read once at install and reused for every rebuild, since it does not need to follow the language and an image resource may create a new object on each access. I also pass managedExternally as true, so the container neither tracks nor disposes the parameters when a resolver releases them, which matters because the object is shared. One timing difference remains: the parameters are now constructed on the first request and not during installation, so a constructor failure would surface there.

A test should resolve twice under one language and expect the same reference, then switch the language, resolve again and expect the new text with the same ID, unit type, "EthernetTools" and 1. A consumer that keeps the parameters it resolved earlier will still show the old text until it asks again, and whether the selection view does so has to be checked separately. The header comment speaks of one fixed set of parameters, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Installs the trace route scenario manager's client side. It derives the default scenario
  * organization ID, registers the compatibility mounting processor and model container, and
- * registers one fixed set of selection unit parameters.
+ * registers selection unit parameters whose text follows the current display language.
  */
+using System;
 using Castle.MicroKernel.Registration;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Client.Framework.Types;
@@ -38,19 +39,41 @@
 
         protected override void OnInstallSelectionUnitInfoCtrlParams(Kernos.Framework.Core.IWorkContext workContext, OrganizationID id)
         {
-            // Instance registration hands every resolver this single object. It is built with the
-            // manager's ID, the trace route text resource, the scenario manager unit type, the
-            // 48x48 icon, the string "EthernetTools" and the value 1.
+            // The state is local to this call, so each installed ID has its own parameters.
+            var sync = new object();
+            var icon = Properties.Resources.TraceRoute48x48;
+            string currentText = null;
+            IDbScenarioManagerSelectionUnitInfoCtrlParams currentParams = null;
+
+            // The text resource is read on every request. Resolvers share one object until the
+            // text changes, for example after a switch of the display language.
+            Func<IDbScenarioManagerSelectionUnitInfoCtrlParams> getCurrentParams = () =>
+            {
+                lock (sync)
+                {
+                    string text = Ralsanex.Protocol.Design.Presentation.LanguagePing.Ping_PingTool_TraceRoute;
+                    if (currentParams == null || text != currentText)
+                    {
+                        currentParams = new DbScenarioManagerSelectionUnitInfoCtrlParams(
+                                 id,
+                                 text,
+                                 UnitType.ScenarioManager,
+                                 icon,
+                                 "EthernetTools",
+                                 1);
+                        currentText = text;
+                    }
+
+                    return currentParams;
+                }
+            };
+
+            // Transient makes the container ask again on each resolve. The object is shared, so
+            // the container must not track or dispose it.
             workContext.Container().Register(
-                    Component.For<IDbScenarioManagerSelectionUnitInfoCtrlParams>().Instance(
-                        new DbScenarioManagerSelectionUnitInfoCtrlParams(
-                                 id,
-                                 Ralsanex.Protocol.Design.Presentation.LanguagePing.Ping_PingTool_TraceRoute,
-                                 UnitType.ScenarioManager,
-                                 Properties.Resources.TraceRoute48x48,
-                                 "EthernetTools",
-                                 1)
-                    )
+                    Component.For<IDbScenarioManagerSelectionUnitInfoCtrlParams>()
+                        .UsingFactoryMethod(getCurrentParams, managedExternally: true)
+                        .LifeStyle.Transient
                 );
         }
     }
